Every jump the cat makes is the same height. A jump starts on a fresh press of W, gamepad A or D-pad Up, and from then on only gravity shapes the arc, so a quick tap and a long hold do the same thing. That makes small hops onto low ledges or between close enemies awkward. Letting go of the jump button while the cat is still rising should cut the jump short, and holding it should give the full jump. A bounce off an enemy's head should still reach full height. The game should also be able to switch this off and keep the current fixed-height jumps.

In `update`, a jump happens only when the jump input is down, `keybuffer[(int)INPUT.JUMP]` shows it was up last frame, `onPlatform` is true and `mstate` is `MOVESTATE.NONE`. The jump sets `VelY = getVelJump()`, switches `PhysState` to `JUMPING` and clears `onPlatform`. After that the jump button is still read each frame, but only for the fresh-press check and `keybuffer`, so it no longer affects the arc until the next press. `VelY` only shrinks through `VelY -= getGravity()` and is capped at -50. So the height of the arc is fixed by `getVelJump()` and gravity, however briefly the button is held.

The usual fix is to watch for the release while the player is still rising. On that frame I scale `VelY` down by a constant factor, here 0.5. With positive Y as up (gravity is subtracted, and falling below -500 kills), "rising" means `VelY > 0`. If the upward speed is 12 when the button is let go, today it stays 12 and only gravity slows it. With the change it drops to 6, so the arc peaks much lower. If the button is held past the apex, `VelY` is already at or below zero and nothing changes, so a held jump is exactly as high as now.

I don't want to key the cut on `PhysState == JUMPING`. That state stays set until a landing resolves it, and the enemy bounce in `enemyCollisionHandle` sets `VelY = getVelJump()` without touching `PhysState`. A cut tied to the state would shorten a bounce made during a jump whenever the button happened to be up. Instead I track a private flag that is set only when the button starts a jump. The flag is cleared when the button is released (after applying the cut once), when `VelY` is no longer positive, on `reset`, and in the bounce branch. Clearing it in the bounce branch matters because `parseMessages` runs after `update`. Gravity can push `VelY` negative in the same frame the flag is still set, and the bounce would then be cut on the following update if the button is up. With the flag cleared there, a bounce always gets the full `getVelJump()`.

The jump input expression appears twice today, once in the jump check and once when refreshing `keybuffer`. I compute it once into a local and use that local for both. The keyboard and gamepad states are read once per frame into `ks` and `gs`, so the value cannot differ between the two uses. The edge detection keeps working as before.

For the option, I add a public boolean that defaults to true. When it is false the flag is still tracked, but `VelY` is never scaled, so the old fixed-height behaviour comes back fully. Making it public rather than a constant lets the game or a test turn it off without touching the physics. The cut factor is a private constant, unlike `MOUTHOPENLENGTH`, which is a plain private field, because nothing outside tunes it.

Edge cases. A cut happens at most once per jump, because the flag is cleared on the release frame. Pressing again mid-air does not start a jump, since `onPlatform` is false, so the flag cannot be set again mid-air. Hitting a ceiling probably leaves `VelY` at zero or below through the block handling, and the flag then clears on the next update. Jumping is blocked while eating, so the eat states do not interact with the flag. `reset` zeroes the velocities and now also clears the flag, so a respawn cannot inherit a pending cut.

Nothing outside this class needs to change. `isInvincible`, `isDead`, `getMState` and the constructor keep their behaviour. The only outward difference is the shorter arc when the button is released early, plus the new public toggle.

A test should start a jump from a platform and release the button on the next frame. It should then check that `VelY` is half of what it was before the release, less one frame of gravity, and that a later release does not halve it again. It should check that with the option off `VelY` follows gravity alone, and that after an enemy bounce releasing the button leaves `VelY` untouched. Driving `update` needs real input states, so the flag logic may be easier to pin down with the button-held path and `reset`.

@@ -39,6 +39,23 @@
         /// </summary>
         private int MOUTHOPENLENGTH = 9;
 
+        /// <summary>
+        /// Fraction of upward speed kept when the jump button is let go during a jump, so a quick
+        /// tap gives a short hop and holding the button gives the full jump.
+        /// </summary>
+        private const float JUMPCUTFACTOR = 0.5f;
+
+        /// <summary>
+        /// When false, every jump reaches full height however long the jump button is held.
+        /// </summary>
+        public bool variableJumpHeight = true;
+
+        /// <summary>
+        /// True from the frame the button starts a jump until the button is released or the rise
+        /// ends. Only a jump started by the button can be cut short.
+        /// </summary>
+        private bool jumpRising;
+
         private PlayerEat eat;
         public enum MOVESTATE
         {
@@ -105,6 +122,7 @@
             getMessages().Clear();
             eat.update(null);
             this.VelX = this.VelY = 0;
+            jumpRising = false;
             deadness = false;
         }
         public PlayerEat getEat() { return eat; }
@@ -179,7 +197,8 @@
             }
 
 
-            if (ks.IsKeyDown(Keys.W) || gs.Buttons.A == ButtonState.Pressed || gs.DPad.Up == ButtonState.Pressed)
+            bool jumpDown = ks.IsKeyDown(Keys.W) || gs.Buttons.A == ButtonState.Pressed || gs.DPad.Up == ButtonState.Pressed;
+            if (jumpDown)
             {
                 // Jump needs a fresh press, a landing this frame and no eating in progress.
                 if ( !keybuffer[(int)INPUT.JUMP] && onPlatform && mstate == MOVESTATE.NONE)
@@ -187,8 +206,19 @@
                     VelY = getVelJump();
                     PhysState = PhysState.JUMPING;
                     onPlatform = false;
-                }
-            }
+                    jumpRising = true;
+                }
+            }
+            else if (jumpRising)
+            {
+                // Letting go while still rising cuts the jump short, once per jump.
+                if (variableJumpHeight && VelY > 0)
+                    VelY *= JUMPCUTFACTOR;
+                jumpRising = false;
+            }
+            // Past the top of the arc there is nothing left to cut.
+            if (jumpRising && VelY <= 0)
+                jumpRising = false;
             if (!onPlatform)
                 VelY -= getGravity();
 
@@ -202,7 +232,7 @@
 
             if (invulframes > 0)
                 invulframes--;
-            keybuffer[(int)INPUT.JUMP] = ks.IsKeyDown(Keys.W) || gs.Buttons.A == ButtonState.Pressed || gs.DPad.Up == ButtonState.Pressed;
+            keybuffer[(int)INPUT.JUMP] = jumpDown;
             keybuffer[(int)INPUT.EAT] = (gs.Buttons.X == ButtonState.Pressed || ks.IsKeyDown(Keys.Space)) || gs.Buttons.RightShoulder == ButtonState.Pressed;
             eat.update(gt);
             // Mouse offset from a fixed point, which is reset at the end of update, so each frame
@@ -292,6 +322,8 @@
                         if (yside < 0)
                         {
                             this.VelY = getVelJump();
+                            // A bounce off an enemy always reaches full height.
+                            jumpRising = false;
                             go.hurt(1);
                         }
                     }
